The shared control builders repeat the same theme chrome. Button and TextBox each set the UI font, the size 14, a foreground and the border brush by hand, with the 14 as a bare number in both. The text box also decides its hint background twice: once when it is built and again on every text change. A future tweak to the control font or border, or to the hint rule, has to be made in several spots and can easily drift. The shared look should be defined once and the hint rule should live in one place. Every control must still look and behave exactly as it does today.

Button and TextBox both produce a WPF Control, and both object initializers set the same four properties. FontFamily is always ThemeManager.UiFont. FontSize is the literal 14. BorderBrush is always ThemeManager.Border. Foreground is set too. For the text box it is ThemeManager.Text. For the button it is AccentText when primary is true and Text otherwise. None of this differs between the two except the foreground brush. So the real variation is one brush, wrapped in eight repeated assignments and a magic number that has to match in two places.

The text box has a second, smaller duplication. Its initializer sets Background to the hint brush outright. The TextChanged handler then computes the background again from box.Text.Length == 0. The initial assignment only works because the box starts empty, so it is an unstated copy of the same decision. If someone later gives the box an initial value, the two could disagree.

My plan is a private generic helper constrained to Control. It takes the control and its foreground brush, applies the font family, the shared control font size, the foreground and the border brush, and returns the control so it can wrap the object initializer inline. The size becomes a private constant next to the top of the class, so the 14 lives in one named spot. Button and TextBox keep only what is specific to them in their initializers: content, padding, background, cursor, and the vertical content alignment for the box.

I considered other ways to remove the duplication. One is an implicit WPF Style with setters. That would move the look into resource lookup, and the file's header says these controls are drawn with the brushes as they stand when the control is made. A style would change when brushes resolve, so it is the wrong tool here. Another is to push the text box through the existing Text builder for its hint TextBlock. That builder also forces FontSize and TextWrapping.Wrap, which the hint does not set today, so the hint would render differently. I leave the hint TextBlock as it is. Text itself builds a TextBlock, which is not a Control and carries no BorderBrush, so it stays outside the helper as well.

For the hint rule, I use a local function inside TextBox that assigns the background from the current text. It is called once right after the box is built and again from the TextChanged handler. The decision then exists in exactly one expression, and the initial state is derived rather than assumed. The local function captures box after it is assigned, which is fine because it is only invoked afterwards.

Order of property assignment does not matter here. All of these are dependency properties set before the control is in any tree. Setting the initializer properties first and the themed ones inside the helper gives the same final values as the single initializer did. The internal signatures of Text, Card, Row, Button and TextBox stay the same. Callers such as the settings window's primary save button or the workbench address box keep compiling and get identical controls.

Take a primary button built with the text 保存设置. Today it gets FontFamily UiFont, FontSize 14, Background Accent, Foreground AccentText, BorderBrush Border and a hand cursor. With the helper it gets Background Accent and the hand cursor from the initializer. The helper then supplies UiFont, 14 through the constant, AccentText and Border, so the result is the same. A plain button, such as 删除 in the bookmark list, still gets SurfaceRaised and Text.

For the text box, a fresh box still starts with the hint brush, because the local function sees Text.Length of 0. Typing a single character switches the background to SurfaceRaised. Clearing it switches back to the hint. That matches the present handler.

A test should build each control and pin the theme values. FontFamily, a FontSize of 14, BorderBrush and the expected Foreground should hold for both a primary and a non-primary button and for the text box. It should also assert that a new text box's Background is the placeholder VisualBrush and that it flips to the raised surface and back as text is set and cleared. The Click handler still invokes the passed action, and that belongs in the same check.

@@ -10,6 +10,8 @@
 
 internal static class UiFactory
 {
+    private const double ControlFontSize = 14;
+
     internal static TextBlock Text(string text, double size, FontWeight? weight = null, Brush? foreground = null) => new()
     {
         Text = text,
@@ -39,17 +41,13 @@
 
     internal static Button Button(string text, Action action, bool primary = false)
     {
-        var button = new Button
+        var button = Themed(new Button
         {
             Content = text,
             Padding = new Thickness(16, 8, 16, 8),
-            FontFamily = ThemeManager.UiFont,
-            FontSize = 14,
             Background = primary ? ThemeManager.Accent : ThemeManager.SurfaceRaised,
-            Foreground = primary ? ThemeManager.AccentText : ThemeManager.Text,
-            BorderBrush = ThemeManager.Border,
             Cursor = System.Windows.Input.Cursors.Hand
-        };
+        }, primary ? ThemeManager.AccentText : ThemeManager.Text);
         button.Click += (_, _) => action();
         return button;
     }
@@ -66,17 +64,27 @@
             AlignmentY = AlignmentY.Center,
             Stretch = Stretch.None
         };
-        var box = new TextBox
+        var box = Themed(new TextBox
         {
             Padding = new Thickness(10),
-            FontFamily = ThemeManager.UiFont,
-            FontSize = 14,
-            Foreground = ThemeManager.Text,
-            BorderBrush = ThemeManager.Border,
-            VerticalContentAlignment = VerticalAlignment.Center,
-            Background = hint
-        };
-        box.TextChanged += (_, _) => box.Background = box.Text.Length == 0 ? hint : ThemeManager.SurfaceRaised;
+            VerticalContentAlignment = VerticalAlignment.Center
+        }, ThemeManager.Text);
+        void ShowHintWhileEmpty() => box.Background = box.Text.Length == 0 ? hint : ThemeManager.SurfaceRaised;
+        ShowHintWhileEmpty();
+        box.TextChanged += (_, _) => ShowHintWhileEmpty();
         return box;
     }
+
+    /// <summary>
+    /// Applies the chrome every interactive control shares: UI font, control font size, the
+    /// given foreground and the theme border.
+    /// </summary>
+    private static T Themed<T>(T control, Brush foreground) where T : Control
+    {
+        control.FontFamily = ThemeManager.UiFont;
+        control.FontSize = ControlFontSize;
+        control.Foreground = foreground;
+        control.BorderBrush = ThemeManager.Border;
+        return control;
+    }
 }
